Loading the game data is all or nothing today. LoadAll reads seven storages one after another inside a single call, so the frame that makes the call cannot end until the last one is in, and a loading screen has nothing to show in between. We want a second way to load the same data in the same order, spread over several frames, that reports its progress from 0 to 1. Other code should also be able to ask whether a full load has finished. Existing callers of LoadAll must keep getting everything loaded when it returns.

LoadAll is seven direct calls to Load, from the chapter storage to the asset bundle storage, with nothing between them. Whoever calls it gets control back only when the seventh has returned. In Unity that means one frame carries the whole cost, and no loading bar can move meanwhile, because nothing is drawn until the call is over. How long each Load takes I can't tell from here, but the shape of the method rules out any feedback whatever the cost is.

The natural unit for splitting is already there: one storage per step. I can't safely go finer, because that would mean reaching into Load itself, which belongs to the storage classes. Moving the work to a background thread is the other obvious idea, but Load probably goes through Unity's resource calls, and those are largely restricted to the main thread. A coroutine that runs one Load per frame stays on the main thread and needs nothing new from the storages.

I don't want two hand-kept lists of the same seven calls. If the coroutine had its own copy, a storage added later to one would easily be missed in the other, and the progress fraction would also need a count kept in step. So the order moves into one array, loadSteps, and both LoadAll and LoadAllOverFrames walk it. The fraction comes from the array's length and corrects itself when an entry is added.

The entries have to be lambdas that read the storage fields when they run. The fields are null until InitOnce has run, and the array is built when the class is initialised, which is earlier. An array of the storage objects themselves would capture seven nulls and never recover. A lambda also compiles whether or not Load returns something, so I need not depend on its signature beyond the way it is called today. The rule that InitOnce comes first is unchanged: loading without it still fails on the chapter storage, in either form.

For the coroutine, I report 0 and yield before touching any storage, so a loading screen opened in the same frame gets a chance to appear before the first Load. After that, each resumption loads one storage and reports the share done. Take a caller driving it by hand. The first advance reports 0 and loads nothing, the second loads the chapter storage and reports 1/7, about 0.143, and the eighth loads the asset bundle storage, reports exactly 1 and finishes. Under the present code the only option is LoadAll, where all seven loads happen in one call and no value is ever reported.

Spreading the work creates a state that LoadAll never returns in: some of the seven storages loaded, others not. The code that starts the coroutine knows where it stands from the callback, but a screen elsewhere does not. IsAllLoaded covers that. It turns true after the last step on either path, and before the final progress report, so a callback that reacts to 1 by checking the property sees a consistent answer. If the coroutine is stopped halfway, or a Load throws, during a first load, the property stays false. It does not go back to false when a second load begins; it says that a full load has happened, not that none is running.

Existing callers are the main constraint. MainController and InputTest call LoadAll and presumably read data right after it, so it stays synchronous, with the same seven storages in the same order. ObstacleGenerator and the chapter selection screen load their own storage themselves, so a Load on a storage that is already in probably has to be harmless today, and overlapping with the coroutine adds no new kind of call. The collectible pattern storage is not among the seven, and its generator loads it itself. I leave it out of the steps as well, since including it would change what LoadAll does.

The comment at the top of the file describes loading purely in terms of LoadAll, so it has to cover both routes and say that the InitOnce rule applies to each. The coroutine's own comment should say that it must be started as a coroutine, because calling an iterator method and dropping the result loads nothing at all. The progress callback may be null, for a caller that only wants the work spread out. The one import needed is System.Collections, for IEnumerator.

A test should run InitOnce, advance the enumerator by hand and collect the reported values: eight of them, rising from 0 to 1, with IsAllLoaded false until the last advance. It should also check that seven advances return true and the eighth returns false, and that a null callback runs through to the end. For LoadAll, it is enough to assert that IsAllLoaded is true on return and that the storages hold their data without any frame passing.

@@ -1,9 +1,12 @@
 /*
  * Builds one storage object per kind of game data, each given its data name, registers each with
  * GameDataStorageSettings, and keeps each in a public static field for other code to reach.
- * InitOnce must run before LoadAll, because until then those fields are null. LoadAll calls Load
- * on the chapter, stage, obstacle, tunnel, track, misc and asset bundle storages, in that order.
+ * InitOnce must run before any loading, because until then those fields are null. LoadAll calls
+ * Load on the chapter, stage, obstacle, tunnel, track, misc and asset bundle storages, in that
+ * order, before it returns. LoadAllOverFrames loads the same storages in the same order as a
+ * coroutine, one per frame, and reports its progress.
  */
+using System.Collections;
 using UnityEngine;
 using TelmeLor.Framework;
 
@@ -24,10 +27,29 @@
     public static AssetBundleInfoDataStorage assetBundleDataStorage;
 
     /// <summary>
+    /// True once LoadAll or LoadAllOverFrames has run to its end. It stays true afterwards.
+    /// </summary>
+    public static bool IsAllLoaded { get; private set; }
+
+    /// <summary>
     /// Set only after every storage has been created and registered, so a call that returns at the
     /// guard never creates or registers a second set.
     /// </summary>
     static bool isInitDone;
+
+    /// <summary>
+    /// The loads that make up a full load, in order. Each reads its field only when it runs,
+    /// because the fields are still null when this array is built.
+    /// </summary>
+    static readonly System.Action[] loadSteps = {
+      () => chapterDataStorage.Load (),
+      () => stageDataStorage.Load (),
+      () => obstatcleDataStorage.Load (),
+      () => tunnelDataStorage.Load (),
+      () => trackDataStorage.Load (),
+      () => miscDataStorage.Load (),
+      () => assetBundleDataStorage.Load ()
+    };
 
     public static void InitOnce ()
     {
@@ -63,13 +85,31 @@
 
     public static void LoadAll ()
     {
-      chapterDataStorage.Load ();
-      stageDataStorage.Load ();
-      obstatcleDataStorage.Load ();
-      tunnelDataStorage.Load ();
-      trackDataStorage.Load ();
-      miscDataStorage.Load ();
-      assetBundleDataStorage.Load ();
+      for (int i = 0; i < loadSteps.Length; i++) {
+        loadSteps [i] ();
+      }
+      IsAllLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads what LoadAll loads, one storage per frame. Must be started as a coroutine.
+    /// onProgress may be null; it gets 0 before the first load, then the share done after each.
+    /// </summary>
+    public static IEnumerator LoadAllOverFrames (System.Action<float> onProgress)
+    {
+      if (onProgress != null) {
+        onProgress (0f);
+      }
+      for (int i = 0; i < loadSteps.Length; i++) {
+        yield return null;
+        loadSteps [i] ();
+        if (i == loadSteps.Length - 1) {
+          IsAllLoaded = true;
+        }
+        if (onProgress != null) {
+          onProgress ((i + 1) / (float)loadSteps.Length);
+        }
+      }
     }
   }
 }
